The task window prepares itself properly only the first time it is shown. If the same window is hidden and shown again, the red-point counts are refreshed, but the tab is whatever was left selected, a pending mission-show request is not honoured, a detail board left open is still there, and the short guard against back clicks no longer applies.

Every showing should behave like the first: the opening tab chosen from current data, no leftover detail boards, and back clicks ignored for a full second. The very first opening must stay as it is.

The window mixes two kinds of setup. Some of it runs on every showing, in OnEnable: the event subscriptions, SetToggleRedPoint and the scheduled Unlock. The rest runs once per instance, in Start: wiring the toggles and the back button, then choosing the tab. Handler wiring belongs in Start, but the tab choice does not, because it depends on the mission-show flag and on counts of unreceived tasks, and both can change between two showings.

The back-click guard has the same fault in another form. _lock begins as true through its field initialiser, and its own comment says only Unlock clears it. Nothing in OnEnable sets it again, so once Unlock has run the field stays false for the rest of the instance's life. The second showing still schedules Unlock, but there is no longer anything for it to unlock.

Whether this bites depends on the window being hidden and shown again rather than destroyed and rebuilt. I infer that reuse is probable from the way subscriptions are paired in OnEnable and OnDisable, but how the window manager treats closed windows still has to be checked. If it always builds a new instance, the new path simply never runs and the first opening is unaffected, so the correction is safe either way.

Take a concrete case. The player opens the window, switches to the daily tab and leaves. The mission-show flag is then set and the window is shown again. Under the present lines Start does not run a second time, so the daily tab stays selected and the flag stays set, waiting for some later fresh instance. Under the new lines OnEnable reaches SelectOpeningTab, the flag is consumed and main opens. Likewise, with no flag, 0 recommended and 0 main but 3 daily tasks unreceived, a window left on main now reopens on daily, which agrees with the red points refreshed just before.

The obvious shortcut is to move the whole tab choice into OnEnable and drop it from Start. I do not want that, because OnEnable precedes Start on the first showing, and the toggles get their OnTogChange handlers only in Start. Choosing the tab before the wiring would change the order of the first opening. So Start keeps wiring first and choosing second, and a _started field tells OnEnable whether that has already happened. If the object is disabled before Start ever runs, _started is still false and the next showing goes through Start as normal.

The selection rules themselves need no rewriting. They move as they stand into SelectOpeningTab, so both paths share one set of rules and cannot drift apart. The flag is still consumed at the moment of choosing, which keeps main opening only once per set. The summary on SetToggleRedPoint says its sum is the one Start uses; that has to point at the new method instead, and the description at the top of the file needs the same correction.

For the guard, OnEnable sets _lock to true before scheduling Unlock. That alone leaves a gap, since as far as I know a pending Invoke survives its object being deactivated. Suppose the window is shown at 0 seconds, hidden at 0.4 and shown again at 0.6. The first Unlock would still fire at 1.0, only 0.4 seconds into the second showing. Cancelling the pending call in OnDisable means only the second one remains, and it fires at 1.6, a full second after the reopening. The string passed to CancelInvoke must match the method name just as the one passed to Invoke must.

Leftover detail boards are hidden on reopening, before the tab is chosen. I do this on the way in rather than in OnDisable, so that all the resetting sits together and only the guard's timer is handled on the way out. Both boards are null-checked, because a prefab lacking one should not fail in the middle of OnEnable and lose the tab choice that follows. On the first showing the boards are left exactly as the prefab has them.

There is one visible consequence to accept: anything that merely deactivates this window for a while, not just a real close, also resets the tab and closes the detail board when it returns. That follows from treating each showing as a fresh one. Because the same selection code runs, any sound or toggle callback that accompanies the choice on the first opening can occur on a reopening too.

A test should pin the first showing, with the tab chosen once and after the handlers are assigned, and then a disable and enable cycle. After the cycle it should check that a newly set mission flag opens main and is cleared, that an opened detail board is inactive, and that back clicks are refused until a full second has passed, including when the window was hidden before the first second was up.

@@ -2,10 +2,11 @@
  * A window that switches between a main task board and a daily task board with two toggles, and
  * opens detail or reward popups. OnEnable subscribes to static events from task rows, daily and
  * weekly activity boxes, TaskManager and EventHelper, refreshes the red-point counts, and
- * schedules Unlock one second later. Until Unlock runs, back clicks are ignored. Start picks the
- * first tab from the mission-show flag and the counts of unreceived tasks. Activity box clicks
- * either request the reward from the server when it can be claimed, or open the activity detail
- * board when it cannot.
+ * schedules Unlock one second later. Until Unlock runs, back clicks are ignored. Each showing
+ * picks its opening tab from the mission-show flag and the counts of unreceived tasks: Start does
+ * it the first time, OnEnable every time after that, when it also hides leftover detail boards.
+ * Activity box clicks either request the reward from the server when it can be claimed, or open
+ * the activity detail board when it cannot.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -38,10 +39,16 @@
         [SerializeField] protected ActivityDetail ActivityDetailBoard;
 
         /// <summary>
-        /// While this is true, OnBackClick plays its sound but does not close. Only Unlock clears
-        /// it.
+        /// While this is true, OnBackClick plays its sound but does not close. OnEnable sets it on
+        /// every showing and only Unlock clears it.
         /// </summary>
         bool _lock = true;
+
+        /// <summary>
+        /// True once Start has wired the toggles. From then on OnEnable means the window is being
+        /// shown again.
+        /// </summary>
+        bool _started;
 
         void OnEnable()
         {
@@ -51,9 +58,16 @@
             TaskManager.OnTaskChanged += SetToggleRedPoint;
             EventHelper.GetRewardParamIdAction += GetRewardParamIdAction;
             SetToggleRedPoint();
+            _lock = true;
             // Invoke finds the method by its string name, so this text must match Unlock's name
             // exactly.
             Invoke("Unlock", 1f);
+            // On the first showing the toggles have no handlers yet, so Start picks the tab then.
+            if (_started)
+            {
+                HideDetailBoards();
+                SelectOpeningTab();
+            }
         }
 
         void OnDisable()
@@ -63,6 +77,8 @@
             WeeklyActivityItem.OnActivityDetailClick -= OnActivityDetailClick;
             TaskManager.OnTaskChanged -= SetToggleRedPoint;
             EventHelper.GetRewardParamIdAction -= GetRewardParamIdAction;
+            // A call left pending here would unlock the next showing too early.
+            CancelInvoke("Unlock");
         }
 
         void Unlock()
@@ -137,6 +153,32 @@
             DailyTog.onValueChanged = OnTogChange;
             BackBtn.onValueChanged += OnBackClick;
             BackBtn.tag = "BackBtn";
+            SelectOpeningTab();
+            _started = true;
+        }
+
+        /// <summary>
+        /// Hides detail boards that were still open when the window was last hidden. A board
+        /// missing from the prefab is skipped.
+        /// </summary>
+        void HideDetailBoards()
+        {
+            if (TaskDetailBoard != null)
+            {
+                TaskDetailBoard.gameObject.SetActive(false);
+            }
+            if (ActivityDetailBoard != null)
+            {
+                ActivityDetailBoard.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the tab for this showing from the current player data. The toggle handlers must
+        /// already be assigned.
+        /// </summary>
+        void SelectOpeningTab()
+        {
             // The flag is consumed here, so main opens only once per set. Otherwise, with 0
             // recommend and 2 main tasks unreceived the main tab opens; with 0 and 0 but 3 daily
             // it is daily; with nothing pending it falls back to main.
@@ -196,8 +238,8 @@
         }
 
         /// <summary>
-        /// The main toggle's count adds recommended and main tasks together, the same sum Start
-        /// uses to pick the opening tab.
+        /// The main toggle's count adds recommended and main tasks together, the same sum
+        /// SelectOpeningTab uses to pick the opening tab.
         /// </summary>
         void SetToggleRedPoint()
         {
